Once a formula has been solved, or partly solved, its progress cannot be undone. Marked slots stay marked, each token's count only goes down, and after a restart or retry every further kick of an element is ignored. A level or tutorial needs a way to put the formula back to its starting state, so that it can be solved again without rebuilding the object.

Today `FormulaComparison3` only ever moves progress forward. Each accepted token overwrites a slot of `formulaArrayCompleted` with a name ending in "_C" and takes one off its counter and off `total`. The constructor computes `total` once from the field initialisers. Nothing brings the counters, `total` or the marked slots back. The doc comment on `formulaArrayCompleted` even says that marked slots are never reset here. As a result, a retry of the same formula on the same component is impossible: once `formula_S` is 0, every further "formula_S" call falls through the nonzero check and does nothing.

I will add a public reset method on the component. It sets every counter back to the value its field initialiser gives (2 for S, X and Sqr, 1 for the rest). It copies each entry of `formulaArray` back into `formulaArrayCompleted` and recomputes `total` with the same sum the constructor uses. I copy in place and do not assign a fresh `UnityScript.Lang.Array`. The level manager probably keeps its own reference obtained from `formulaArrayCompleted`, and a new instance would leave that reference pointing at stale marks. `formulaArray` is the right source because it already holds the unmarked token order and nothing writes to it. Copying it also keeps the slot order in one place and does not repeat the thirteen names.

Example under the present lines: two "formula_S" calls mark slots 0 and 10, leave `formula_S` at 0 and `total` at 11. A third "formula_S" changes nothing. With the reset called after that, slots 0 and 10 read "formula_S" again, `formula_S` is 2 and `total` is 13. The next "formula_S" marks slot 0 first, exactly as on a fresh component. The first-slot check for S, X and Sqr depends on the earlier slot no longer holding the "_C" name, and the copy from `formulaArray` restores that.

Edge cases: a reset on an untouched formula is harmless, because it writes the same values back. The loop runs to `formulaArray.length`, and both arrays hold thirteen entries, so no index goes out of range. The unused `formula_*_C` object fields stay as they are. The tutorial manager compares `total` against a previous value. A reset raises `total` to 13, so that comparison will see a change. Whether it treats an increase correctly still has to be checked where the reset is called. Nothing else in this class changes: `FormulaComparison3` and the constructor behave as before.

A test should mark several tokens, including both slots of a doubled token, then reset. It should assert that every slot of `formulaArrayCompleted` equals the matching slot of `formulaArray`, that every counter is back to its initial value, and that `total` is 13. It should also check that a following "formula_X" marks slot 4 rather than slot 12. The doc comment on `formulaArrayCompleted` has to change, because it will no longer be true.

@@ -19,7 +19,8 @@
 	/// </summary>
 	public UnityScript.Lang.Array formulaArray = new UnityScript.Lang.Array(new object[]{"formula_S","formula_I","formula_N","formula_Sqr","formula_X","formula_Eql","formula_One","formula_Mns","formula_C","formula_O","formula_S","formula_Sqr","formula_X"});
 	/// <summary>
-	/// Starts identical to formulaArray; marked slots are never reset here.
+	/// Starts identical to formulaArray; marked slots stay marked until ResetFormula3 copies
+	/// formulaArray back into it.
 	/// </summary>
 	public UnityScript.Lang.Array formulaArrayCompleted = new UnityScript.Lang.Array(new object[]{"formula_S","formula_I","formula_N","formula_Sqr","formula_X","formula_Eql","formula_One","formula_Mns","formula_C","formula_O","formula_S","formula_Sqr","formula_X"});
 
@@ -54,6 +55,26 @@
 	public FormulaInfo3()
 	{
 		// 2 + 1 + 1 + 2 + 2 + 1 + 1 + 1 + 1 + 1 = 13, one per slot.
+		total = (formula_S + formula_I + formula_N + formula_X + formula_Sqr + formula_Mns + formula_C + formula_O + formula_Eql + formula_One);
+	}
+
+	//Puts the formula back to its starting state so it can be solved again
+	//Every count goes back to its total and every slot loses its "_C" mark
+	public void ResetFormula3 (){
+		formula_S = 2;
+		formula_I = 1;
+		formula_N = 1;
+		formula_X = 2;
+		formula_Sqr = 2;
+		formula_Mns = 1;
+		formula_C = 1;
+		formula_O = 1;
+		formula_Eql = 1;
+		formula_One = 1;
+		// Copy in place so anyone holding formulaArrayCompleted sees the cleared slots.
+		for(int i = 0; i < formulaArray.length; i++){
+			formulaArrayCompleted[i] = formulaArray[i];
+		}
 		total = (formula_S + formula_I + formula_N + formula_X + formula_Sqr + formula_Mns + formula_C + formula_O + formula_Eql + formula_One);
 	}
 
